The detector's constructor is hard to read. Its Windows branch mixes the high-level setup (listing the dock devices and subscribing to their changes) with a dozen lines of raw marshalling needed to register for device-interface messages.

The two ways a change is reported, the polling tick and the dock-change callback, each decide separately whether to raise DeviceArrived or DeviceRemoved. The constructor should read as a plain choice between the two modes, and the arrived-or-removed decision should be made in one place.

Behaviour must not change: the same events fire in the same cases, and a failed registration is still logged.

The constructor branches on `_polling`. The polling branch is short: it reads the starting presence and starts a timer. The Windows branch creates `DockDevices`, refreshes it, subscribes `OnDockDeviceChange`, and then builds a `DeviceBroadcastInterface` inline. It sets the size and device type, allocates unmanaged memory, marshals the struct into it, calls `RegisterDeviceNotification` with the form's handle, logs on a zero handle and frees the buffer. That last block is pure interop plumbing that has nothing to do with the dock list. It makes the two branches look far more different in weight than they really are.

I want to move that plumbing into its own static method taking the form, and leave a single call in the constructor. It only needs `form.Handle`, the constants, `log` and the extern, all of which are static or passed in. So it does not have to be an instance method. I will put it directly under the `RegisterDeviceNotification` declaration so the extern and its one user sit together.

The comment about a zero handle meaning failure moves into that method's summary, so it still sits next to the check it describes. I will keep the allocate, marshal, register, log and free sequence exactly as it is. The same error text is logged with `Marshal.GetLastWin32Error()`, and the buffer is freed after the call in both the success and the failure case. Wrapping the free in a try/finally would be a change in behaviour on an exception path. That is a separate matter from tidying the constructor.

The second awkwardness is at the other end of the class. `Poll` calls `Raise(present ? DeviceArrived : DeviceRemoved)`. `OnDockDeviceChange` calls `Raise(args.DockChange == DockChangeEventArgs.DockChangeType.arrived ? DeviceArrived : DeviceRemoved)`. Both pick an event field with the same ternary and hand it to `Raise`, which only null-checks and invokes it. The real question each caller answers is simply "did something arrive?". So I will replace `Raise` with a method that takes that boolean and picks the event itself. Each caller then passes only its condition.

I considered keeping `Raise` and adding a boolean overload on top. That would leave two private helpers where one suffices, and `Raise` is private, so nothing outside the class can depend on it.

The new method copies the chosen event field into a local before the null check, just as the old parameter did. So the snapshot-then-invoke pattern stays as it is. The argument is still a fresh `DriveDetectorEventArgs` and the sender is still `this`.

Two examples show that nothing observable moves. In polling mode, suppose `_present` is false and `T1Dll.Ping()` now returns 0. `IsTigerPresent` gives true, which differs from `_present`. Today `Raise(DeviceArrived)` runs; afterwards `RaiseChange(true)` selects `DeviceArrived`. Either way the handler runs once and later ticks raise nothing. In Windows mode, a dock change whose `DockChange` is anything other than `arrived` today passes `DeviceRemoved` to `Raise`. Afterwards the comparison yields false and `RaiseChange(false)` selects `DeviceRemoved`. With no subscribers, both versions see null and do nothing.

The main form creates the detector with itself, subscribes both events, forwards messages to `WndProc` and asks `IsTigerPresent`. The tests construct it with a form, count arrivals and removals through anonymous delegates, and assert on `IsTigerPresent`. None of that touches the constructor's internals or the private `Raise`. `WndProc`, `IsTigerPresent` and both public events keep their signatures.

The existing tests that count `arrived` and `removed` are the right guard. A polling-mode case that flips presence once should still see exactly one increment of the matching counter. Where the Windows path can run, constructing the detector must still succeed with the same logging when registration fails.

@@ -31,6 +31,25 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr RegisterDeviceNotification(IntPtr recipient, IntPtr filter, int flags);
+
+        /// <summary>
+        /// Asks Windows to send the form WM_DEVICECHANGE messages for every device-interface
+        /// class. A zero handle means registration failed; this is logged, and the detector
+        /// carries on without device-interface messages.
+        /// </summary>
+        static void RegisterForDeviceInterfaces(Form form)
+        {
+            DeviceBroadcastInterface filter = new DeviceBroadcastInterface();
+            filter.Size = Marshal.SizeOf(filter);
+            filter.DeviceType = DBT_DEVTYP_DEVICEINTERFACE;
+            IntPtr buffer = Marshal.AllocHGlobal(filter.Size);
+            Marshal.StructureToPtr(filter, buffer, false);
+            if (RegisterDeviceNotification(form.Handle, buffer, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES) == IntPtr.Zero)
+            {
+                log.Error("RegisterDeviceNotification failed " + Marshal.GetLastWin32Error());
+            }
+            Marshal.FreeHGlobal(buffer);
+        }
 
         public event DriveDetectorEventHandler DeviceArrived;
         public event DriveDetectorEventHandler DeviceRemoved;
@@ -67,18 +86,7 @@
                 // OnDockDeviceChange.
                 _dock.DockDeviceChangeEvent += new DockDevices.HandleDockDeviceChangeEvent(OnDockDeviceChange);
 
-                DeviceBroadcastInterface filter = new DeviceBroadcastInterface();
-                filter.Size = Marshal.SizeOf(filter);
-                filter.DeviceType = DBT_DEVTYP_DEVICEINTERFACE;
-                IntPtr buffer = Marshal.AllocHGlobal(filter.Size);
-                Marshal.StructureToPtr(filter, buffer, false);
-                // A zero handle means registration failed; this is logged, and the detector
-                // carries on without device-interface messages.
-                if (RegisterDeviceNotification(form.Handle, buffer, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES) == IntPtr.Zero)
-                {
-                    log.Error("RegisterDeviceNotification failed " + Marshal.GetLastWin32Error());
-                }
-                Marshal.FreeHGlobal(buffer);
+                RegisterForDeviceInterfaces(form);
             }
         }
 
@@ -114,17 +122,22 @@
                 // E.g. _present is false and Ping now returns 0: _present becomes true and
                 // DeviceArrived fires once; later ticks that still see the instrument raise
                 // nothing.
-                Raise(present ? DeviceArrived : DeviceRemoved);
+                RaiseChange(present);
             }
         }
 
         void OnDockDeviceChange(DockChangeEventArgs args)
         {
-            Raise(args.DockChange == DockChangeEventArgs.DockChangeType.arrived ? DeviceArrived : DeviceRemoved);
+            RaiseChange(args.DockChange == DockChangeEventArgs.DockChangeType.arrived);
         }
 
-        void Raise(DriveDetectorEventHandler handler)
+        /// <summary>
+        /// Raises DeviceArrived when arrived is true and DeviceRemoved otherwise. Both modes
+        /// come through here, so the choice of event is made in one place.
+        /// </summary>
+        void RaiseChange(bool arrived)
         {
+            DriveDetectorEventHandler handler = arrived ? DeviceArrived : DeviceRemoved;
             if (handler != null)
             {
                 handler(this, new DriveDetectorEventArgs());
